The machine-gun mount fires on every rendered frame while the trigger is held past three quarters of its travel. Its rate of fire therefore depends on the headset's frame rate rather than on anything a mount author controls. The trigger point cannot be changed, and there is no way to make a mount fire one shot per pull. Mount authors should be able to set how far the trigger must travel, the shortest time between shots, and a semi-automatic mode. A mount that sets none of these must behave exactly as it does today.

Right now the trigger reaches the gun by a roundabout path. While the grab is held, Update looks at `grab.m_hand.Input.TriggerFloat`. Above `.75f` it tilts the tracked copy to an x angle of 75, and at or below it the angle goes back to 0. On the next frame the mount reads `mgObj.transform.eulerAngles.x`, and if that is over 45 it calls `gun.Fire()`. The comment on that block already says it: Fire is called on each frame the trigger is held.

That gives the mount two fixed properties. The trigger point is fixed at 0.75. The number of Fire calls per second equals the frame rate. If `ClosedBoltWeapon.Fire` returns early when nothing is chambered, the gun's own cycling probably puts some ceiling on the rate. Even so, the mount does nothing to control cadence itself, and a mount author cannot say "fire no faster than this" or "one round per squeeze." This mount owns the mapping from trigger to shots, so the gap belongs here and not in the weapon.

I want three public settings next to `AngleLimit`, since that is where a mount prefab already configures its behaviour. The first is a trigger threshold, defaulting to 0.75. The second is a minimum interval in seconds between shots, defaulting to 0, meaning every frame. The third is a semi-automatic flag, defaulting to false. With those defaults every existing mount gets the same threshold, the same per-frame firing and the same full-auto behaviour as today. The test harness that wires up an MGMount sets fields on the component and never touches these, so it keeps working unchanged.

I considered putting the rate limit on the encoding side instead, so the copy would only be tilted to 75 on frames where a shot is allowed. I prefer keeping the encoding as a pure trigger state and making the decision at the point where `gun.Fire()` is called. The main reason is that `trackedObj` is not always a copy this component spawned. FixedUpdate can swap in any Player-tagged object named `MountName`, and for such an object the x angle is presumably written by someone else. Cadence and semi-auto logic that only lived in the hand branch would not apply to those objects. Reading the angle and gating the call in the fire block covers both sources.

The threshold change is therefore small. Both comparisons against `.75f` use one local value, taken as `Mathf.Clamp01(TriggerThreshold)`, because `TriggerFloat` lives in the 0 to 1 range. Because the two branches still use `>` and `<=` against the same number, every pull lands in exactly one of them. An author who sets 0.3 gets a hair trigger: a pull of 0.4 now tilts the copy to 75, where today it leaves it at 0. A threshold of 1 means the trigger can never read as pulled, because the comparison is strict. I am leaving that as the author's choice rather than inventing a special case.

The firing side needs two pieces of private state. One is a cooldown that counts down in seconds. The other is whether the trigger was down on the previous read. Each frame that `mgObj` exists, I compute `triggerDown` from the same `> 45` test as before and drain the cooldown by `Time.deltaTime`, floored at zero. If the trigger is down I hand off to a small private method, and afterwards I store `triggerDown` as the previous state. The method returns without firing if semi-auto is on and the trigger was already down, or if the cooldown is still positive. Otherwise it calls `gun.Fire()` and resets the cooldown to the interval, floored at zero so a negative setting behaves like 0.

Two examples. Take a mount with default settings, a held trigger at 0.9 and a frame rate of 90. Today that gives 90 Fire calls a second. With the new lines the cooldown is set to 0 after each shot and is already 0 on the next frame, so it is still 90 calls a second, unchanged. Now set `FireInterval` to 0.1 at 60 frames a second, where `Time.deltaTime` is about 0.0167. The first held frame fires and sets the cooldown to 0.1. It then drains to roughly 0.083, 0.067, 0.05, 0.033 and 0.017, and reaches zero or close to it on about the sixth frame. That works out to about ten shots a second instead of sixty. Floating-point rounding may push a shot one frame later, which is acceptable for a cadence limit.

I drain the cooldown before checking it, not after firing, for a reason. With an interval of 0 the reset value is 0 either way, so the default per-frame behaviour cannot shift by a frame. I also floor the drain at zero and do not let it go negative. That way a long idle stretch does not bank credit and then release a burst of back-to-back shots when the trigger is pulled again.

For semi-auto with the same held trigger, the first frame where the angle reads over 45 fires, because the previous state was false. Every later frame has the previous state true and returns early. The trigger has to fall to or below the threshold, the copy goes back to an x angle of 0, and a frame has to read it as up before the next shot. The two settings combine naturally. A semi-auto mount with an interval also refuses a fast re-squeeze that comes before the cooldown ends.

There is one edge case around the lifetime of the copy. When the grab is released, Update destroys the spawned copy. After that, `mgObj` still holds the destroyed object, and Unity's null comparison treats it as null, so the fire block is skipped. If the previous state were left true at that moment, the next grab with the trigger already squeezed would not fire in semi-auto mode. So the `mgObj != null` check gets an else branch that clears both the previous state and the cooldown. Each new copy then starts from a released trigger with no pending cooldown. This does not change full-auto behaviour, because the previous state is only consulted when semi-auto is on.

The read order stays the same: `mgObj` is read before it is refreshed from `trackedObj`, so the mount still acts on the copy's pose from the previous frame. The one-frame delay now applies to the trigger state as well as the angles. Semi-auto works with that, because it only compares consecutive reads of the same lagged signal.

Several comments become inaccurate and need rewriting. The one in the fire block claims Fire is called on every frame the trigger is held. It will say instead that the copy's angle follows `TriggerThreshold` and that the decision to fire sits behind cadence and semi-auto checks. The header describing the component says the trigger is encoded as the x angle and that the mount fires when x exceeds 45. It should mention the threshold, the interval and the once-per-pull option. Each new field also gets a one-line comment in the style of the existing ones.

A test should cover several behaviours. With default settings the mount fires on consecutive frames while the angle is above 45, exactly as before. With `FireInterval` set, a held trigger over a series of frames of known `deltaTime` produces the expected number of shots. With `SemiAuto` a continuously held trigger fires once, and a release followed by a new squeeze fires again. A custom `TriggerThreshold` moves the point at which the copy's x angle switches between 0 and 75. It is also worth checking that destroying the copy and grabbing again with the trigger held fires at once in semi-auto mode.

Nothing else in the component needs to change. The yaw and pitch mapping, the clamping of `mgMoveX` and `mgMoveY`, the reparenting of the hand and the FixedUpdate lookup by `MountName` are all independent of how the trigger becomes shots.

@@ -2,8 +2,9 @@
  * Aims and fires a mounted ClosedBoltWeapon from a proxy object spawned at the grabbing hand.
  * While grab is held, the hand is parented to handspace and the copy follows it. The copy's
  * position, read in refPos's local space, becomes yaw and pitch, and the trigger is encoded as the
- * copy's x angle. Update copies those angles onto mgX and mgY and fires when x exceeds 45, while
- * FixedUpdate swaps in any Player-tagged object named MountName as trackedObj.
+ * copy's x angle once the pull passes TriggerThreshold. Update copies those angles onto mgX and mgY
+ * and fires while x exceeds 45, no more often than FireInterval and, with SemiAuto, once per pull,
+ * while FixedUpdate swaps in any Player-tagged object named MountName as trackedObj.
  */
 using FistVR;
 using UnityEngine;
@@ -32,6 +33,14 @@
 		public FistVR.FVRViveHand hand;
 		public bool Spawned = false;
 		public float AngleLimit = 40f;
+		// Trigger pull, from 0 to 1, that must be exceeded before the copy signals firing.
+		public float TriggerThreshold = 0.75f;
+		// Least time in seconds between shots while the trigger is held; 0 fires on every frame.
+		public float FireInterval = 0f;
+		// One shot per pull: the trigger has to drop back under the threshold before firing again.
+		public bool SemiAuto = false;
+		private float fireCooldown = 0f;
+		private bool triggerWasDown = false;
 		private void Update()
 		{
 
@@ -39,12 +48,21 @@
 			{
 				mgX.transform.localEulerAngles = new Vector3(0, mgObj.transform.eulerAngles.y, 0);
 				mgY.transform.localEulerAngles = new Vector3(mgObj.transform.eulerAngles.z, 0, 0);
-				// The copy's x angle is 75 while the trigger is past 0.75 and 0 otherwise, so Fire
-				// is called on each frame the trigger is held.
-				if (mgObj.transform.eulerAngles.x > 45)
+				// The copy's x angle is 75 while the trigger is past TriggerThreshold and 0 otherwise.
+				// TryFire decides whether this frame of a held trigger actually fires.
+				bool triggerDown = mgObj.transform.eulerAngles.x > 45;
+				fireCooldown = Mathf.Max(0f, fireCooldown - Time.deltaTime);
+				if (triggerDown)
 				{
-					gun.Fire();
+					TryFire();
 				}
+				triggerWasDown = triggerDown;
+			}
+			else
+			{
+				// No copy to read, so the next copy starts from a released trigger.
+				triggerWasDown = false;
+				fireCooldown = 0f;
 			}
 
             if (trackedObj != null)
@@ -69,11 +87,12 @@
 				if (trackedObj != null)
 				{
 					trackedObj.transform.position = grab.m_hand.gameObject.transform.position;
-					if (grab.m_hand.Input.TriggerFloat > .75f)
+					float threshold = Mathf.Clamp01(TriggerThreshold);
+					if (grab.m_hand.Input.TriggerFloat > threshold)
 					{
 						trackedObj.transform.eulerAngles = new Vector3(75f, trackedObj.transform.eulerAngles.y, trackedObj.transform.eulerAngles.z);
 					}
-					if (grab.m_hand.Input.TriggerFloat <= .75f)
+					if (grab.m_hand.Input.TriggerFloat <= threshold)
 					{
 						trackedObj.transform.eulerAngles = new Vector3(0f, trackedObj.transform.eulerAngles.y, trackedObj.transform.eulerAngles.z);
 					}
@@ -124,6 +143,20 @@
 				}
 			}
 		}
+		private void TryFire()
+		{
+			// Semi-auto waits for the trigger to be read as released before the next shot.
+			if (SemiAuto && triggerWasDown)
+			{
+				return;
+			}
+			if (fireCooldown > 0f)
+			{
+				return;
+			}
+			gun.Fire();
+			fireCooldown = Mathf.Max(0f, FireInterval);
+		}
 		private void FixedUpdate()
         {
 			GameObject[] s = GameObject.FindGameObjectsWithTag("Player");
